Make the garlic group's spin understandable and tunable from the Unity inspector. Today the component shows a flat run of unexplained fields. How long the spin lasts and how fast it winds up or down can only be changed in code, and the private wind-down value declared there does not match the rate really used. Designers need the settings grouped and explained, with the spin duration and both rates adjustable within limits that always let a spin finish. Existing scenes must keep their references, and an untouched group must spin exactly as it does now.

The inspector is the only interface a designer has for this enemy, and it tells them very little. It shows velocidadMaximaAgente, four dummy slots, two particle systems, a controller slot and a checkbox, with no grouping and no explanation. The values that give the spin its character are absent: tiempoGiroFinal is private, and the ramps use the bare literals 0.2f and 0.3f inside the per-frame code.

The declarations are also misleading. velocidadGiroDecremento is declared as 0.1f, yet the slowdown subtracts Time.deltaTime * 0.3f. Someone who finds that field and changes it sees no difference in the game. If I simply made it visible as it stands, I would be giving designers a control that does nothing. It has to drive the ramp-down, and its default has to become 0.3f so that the present slowdown is kept. The ramp-up has no rate field at all, so it gets a sibling, velocidadGiroIncremento, starting at 0.2f.

I could make these values public, as the other visible fields are, but nothing outside the component needs to set them. SerializeField puts them in the inspector and keeps them private, so the surface that other code sees does not grow. A custom editor class would allow a fancier layout, but it would be a second place to maintain for what Header, Tooltip and Range already do. velocidadGiroFinal, with its 5, feeds neither ramp, so I leave it private and do not present it as a setting.

Header has one trap. An attribute on a declaration with several names applies to every one of them, so a header above Garlic1, Garlic2, Garlic3, Garlic4 would be drawn four times. I therefore declare Garlic1 on its own and keep the other three together under a shared tooltip, and I separate humoSpawn from ciclon for the same reason. Unity stores references by field name, so splitting a declaration without renaming anything keeps scene and prefab assignments. Code that assigns group.Garlic1 or group.ciclon, or sets grupo.active to true, compiles as before.

The limits matter more than they seem to. The ramp-up runs only while tiempoGiroFinalAux + tiempoGiroFinal is greater than Time.time, and the ramp-down runs only when anim.speed is above 0. With a duration of 0, the first condition is already false in the frame that records the start time, so the speed stays at 0, the second condition never holds, and pararGiro is never reached. The group would stay frozen in its spin state. A minimum of 1 second guarantees that the ramp-up gets to run. A rate of 0 is just as bad on either side, because the speed would never leave 0 or never return to it, so both rates start at 0.05.

With the defaults, the arithmetic does not move. In a frame of 0.02 seconds, the present line adds 0.02 * 0.2, which is 0.004, and the new line adds the same amount because the field holds 0.2. With velocidadMaximaAgente at 4, the agent speed after that first step is 0.016 either way. Reaching 1 takes about 5 seconds, the slowdown begins after 15, and falling from 1 to 0 takes about 3.3 seconds.

Now take a designer who wants a short burst and sets the duration to 3 seconds. Today that means editing the script. With the setting exposed, the speed climbs to about 0.6 in those 3 seconds, never reaches 1, and then takes about 2 seconds to fall to 0 at a rate of 0.3. That is valid but could surprise someone, so the duration tooltip says that a spin shorter than its ramp-up never gets to full speed. Raising the increment to 0.5 instead brings full speed after about 2 seconds, inside the same 3 second window.

I put no Range on velocidadMaximaAgente. Scenes already hold values for it, and I do not know how large they are; a slider could clamp one when somebody touches it. The three newly serialized fields have no such history. Components saved earlier have no stored value for them and take the initializers, which is why those initializers must equal the current literals.

Two tooltips need careful wording. The one on active describes a request rather than a state, since the checkbox clears itself once it is taken. The one on animController admits that the spin does not read it: the controller comes from Resources.Load("GARLICs"). Wiring that slot up would change which animation plays, so I only describe it, and I leave a reminder beside the loading code so the text does not go stale. The comments that quote 0.2, 0.3 and 15 as fixed facts have to name the settings instead.

A test should pin the three defaults on a freshly added component, because they carry the promise that existing groups behave the same. A second should set a short duration through serialized properties, activate the group and check that the speed peaks below 1 and that the spin still ends. The look of the inspector, with each header drawn once, is probably best checked by eye.

@@ -10,26 +10,55 @@
 
 public class IAGarlicGroup : MonoBehaviour {
 
+    [Header("Chase")]
+    [Tooltip("Agent speed while the spin is at full speed. The agent is slower during the ramps.")]
     public float velocidadMaximaAgente;
 
 	//DummyPropiedades
 	
-    public IAGarlicDummy Garlic1, Garlic2, Garlic3, Garlic4;
+    // An attribute applies to every field of its declaration, so the field that carries a Header
+    // is declared alone; otherwise the inspector would repeat the title.
+    [Header("Dummies")]
+    [Tooltip("First of the four garlics that spin together. All four are required.")]
+    public IAGarlicDummy Garlic1;
+    [Tooltip("Another of the four garlics that spin together. All four are required.")]
+    public IAGarlicDummy Garlic2, Garlic3, Garlic4;
     float velocidadGiroFinal = 5;
-    float velocidadGiroDecremento = 0.1f;
 
+    // The lower limits are above 0 because a spin with no duration or no ramp would never end.
+    [Header("Spin")]
+    [Tooltip("Seconds from the start of the spin until it begins to slow down. If this is shorter than the ramp up, full speed is never reached.")]
+    [Range(1, 60)]
+    [SerializeField]
     float tiempoGiroFinal = 15;
+    [Tooltip("Spin speed gained per second, where 1 is full speed. At 0.2 the ramp up takes 5 seconds.")]
+    [Range(0.05f, 1)]
+    [SerializeField]
+    float velocidadGiroIncremento = 0.2f;
+    [Tooltip("Spin speed lost per second once the spin time is over. At 0.3 stopping from full speed takes about 3.3 seconds.")]
+    [Range(0.05f, 1)]
+    [SerializeField]
+    float velocidadGiroDecremento = 0.3f;
     float tiempoGiroFinalAux;
 
     List <GameObject> kunaiPool = new List<GameObject>();
 
     bool isEnable, isSpawn;
-    public ParticleSystem humoSpawn, ciclon;
+
+    [Header("Effects")]
+    [Tooltip("Smoke played when the dummies appear and cleared when the spin ends.")]
+    public ParticleSystem humoSpawn;
+    [Tooltip("Cyclone that is moved along with the group while it spins.")]
+    public ParticleSystem ciclon;
 
 
     Animator anim;
     NavMeshAgent agent;
+
+    [Header("Activation")]
+    [Tooltip("Not read by the spin, which loads the GARLICs controller from Resources.")]
     public RuntimeAnimatorController animController;
+    [Tooltip("Tick in play mode to request a spin. It clears itself once the request is taken; tick it again for a new spin.")]
     public bool active;
 
     void activar()
@@ -78,9 +107,9 @@
                 humoSpawn.enableEmission = true;
                 humoSpawn.Play();
                 isSpawn = false;
-                // The animator starts frozen. Its speed rises by 0.2 per second, so reaching 1
-                // takes 5 seconds, and the agent moves at velocidadMaximaAgente times that factor;
-                // at 0.5 the agent runs at half speed.
+                // The animator starts frozen. Its speed rises by velocidadGiroIncremento per second
+                // until it reaches 1, and the agent moves at velocidadMaximaAgente times that
+                // factor; at 0.5 the agent runs at half speed.
                 anim.speed = 0;
 
                 agent.enabled = true;
@@ -90,16 +119,16 @@
             if (anim.speed < 1 && tiempoGiroFinalAux + tiempoGiroFinal> Time.time)
             {
 
-                anim.speed = anim.speed + Time.deltaTime * 0.2f;
+                anim.speed = anim.speed + Time.deltaTime * velocidadGiroIncremento;
                 agent.speed = velocidadMaximaAgente * anim.speed;
             }
             seleccionaObjetivo();
-            // After tiempoGiroFinal (15) seconds, the speed falls by 0.3 per second, about 3.3
-            // seconds from 1 to 0. Agent speed is multiplied by the shrinking factor every frame,
+            // After tiempoGiroFinal seconds, the speed falls by velocidadGiroDecremento per second
+            // until it reaches 0. Agent speed is multiplied by the shrinking factor every frame,
             // so the agent slows faster than the animator.
             if (tiempoGiroFinalAux + tiempoGiroFinal < Time.time && anim.speed > 0)
             {
-                anim.speed = anim.speed - Time.deltaTime * 0.3f;
+                anim.speed = anim.speed - Time.deltaTime * velocidadGiroDecremento;
                 agent.speed = agent.speed * anim.speed;
                 if (anim.speed <= 0)
                 {
@@ -143,7 +172,8 @@
         {
             anim = this.gameObject.AddComponent<Animator>();
             // The controller is loaded from Resources and instantiated; speed 0 keeps it frozen
-            // until Update ramps it up.
+            // until Update ramps it up. The tooltip of animController says that the field is not
+            // read here, so keep both in step.
             anim.runtimeAnimatorController = (RuntimeAnimatorController)Instantiate(Resources.Load("GARLICs"));
             anim.speed = 0;
         }
